The part of the color range gradient that passes through the middle color is harder to follow than its job requires. Three separate count checks, with three different thresholds, decide which blends appear, and two of them only restate a rule the interpolation already guarantees. Simplify this logic so the split between the halves is easy to verify. Every count must still produce exactly the same colors in the same order.

The branch that handles the middle color makes three independent decisions about count. It blends from StartColor to MiddleColor when count is above 3, yields MiddleColor when count is above 2, and blends from MiddleColor to EndColor when count is above 4. A reader has to work out why the numbers are 3, 2 and 4, and how they relate to the step expressions count / 2 and (count - 1) / 2 beside them.

Two of those thresholds carry no information of their own. Interpolate is documented to yield nothing for any count below 2. With integer division, count / 2 reaches 2 exactly when count reaches 4, and (count - 1) / 2 reaches 2 exactly when count reaches 5. So the checks against 3 and 4 are the interpolation rule worked backwards through each division. If someone changed the split, they would also have to recompute both thresholds, and a mistake would silently lose a blend. The only real decision in the branch is whether there is room for a middle color at all, which is the check against 2.

I therefore make that check the condition of the whole branch and let the two Interpolate calls run unconditionally inside it, with MiddleColor between them. I considered having the interpolation yield its end stop too, which would fold MiddleColor into the first loop. However, that changes what the helper means and forces a special case for count 2, where count / 2 is 1 and the middle color would wrongly appear. Keeping the helper's contract is the smaller step. Since the branch now leans on the rule for short counts, I state that dependency in the helper's summary so nobody relaxes it unawares.

With count 4, the present code passes the first check, gets one blend from two steps, yields MiddleColor and skips the last loop. Under the new code the first call still has two steps and gives one blend, MiddleColor follows, and the second call gets (4 - 1) / 2, which is 1, and gives nothing. With count 3, both calls get one step and only MiddleColor comes out, as today. With count 5 both halves have two steps, so there is one blend on each side of MiddleColor in either form. At count 2 or below the branch yields nothing, before and after.

One subtle difference is that EndColor is now read as an argument for counts 3 and 4, where the last check used to skip it. That read happens only after MiddleColor has been handed out, and the count > 1 block that follows probably reads the same color straight away, so I expect no additional evaluation. A test should pin the full sequence for counts 0 through 6 with an opaque middle color, because 2, 3, 4 and 5 sit on the old thresholds, and should check that the number of colors equals count each time.

@@ -54,29 +54,21 @@
                     }
                 }
             }
-            else
+            else if (count > 2)
             {
                 // The first half receives count / 2 steps and the second half receives (count - 1)
-                // / 2. This split keeps the total at count for both odd and even values.
-                if (count > 3)
+                // / 2. This split keeps the total at count for both odd and even values. A half
+                // with a single step has no interior colors, so Interpolate yields nothing for it.
+                foreach (var color in Interpolate(StartColor, MiddleColor, count / 2))
                 {
-                    foreach (var color in Interpolate(StartColor, MiddleColor, count / 2))
-                    {
-                        yield return color;
-                    }
+                    yield return color;
                 }
 
-                if (count > 2)
+                yield return MiddleColor;
+
+                foreach (var color in Interpolate(MiddleColor, EndColor, (count - 1) / 2))
                 {
-                    yield return MiddleColor;
-                }
-
-                if (count > 4)
-                {
-                    foreach (var color in Interpolate(MiddleColor, EndColor, (count - 1) / 2))
-                    {
-                        yield return color;
-                    }
+                    yield return color;
                 }
             }
 
@@ -88,7 +80,8 @@
 
         /// <summary>
         /// Splits the difference between the two colors into count equal steps and yields only the
-        /// count - 1 interior colors, leaving out both endpoints. Any count below 2 yields nothing.
+        /// count - 1 interior colors, leaving out both endpoints. Any count below 2 yields nothing,
+        /// which ResolveColors relies on when one half of the gradient has a single step.
         /// For example, red 0 to 100 with count 4 gives steps of 25 and yields 25, 50 and 75. Every
         /// result lies between the two endpoints, so the byte casts stay in range.
         /// </summary>
